Once started, the port 943 policy listener cannot be shut down. It keeps its port and every half-finished connection until the process exits. A client that sends only part of the request holds its socket open for good. The running flag is set in the constructor and never cleared, so the branch that checks it never runs. Calling start a second time leaves the class pointing at a socket that failed to bind.

The host needs a clean way to stop the policy server. Stopping should free the port and close every open connection. Starting again afterwards should work and should pick up an edited policy file.

Right now `StartupPolicyServer` builds a socket, binds it to port 943, listens, and arms `BeginAccept` with a null state. Each callback then reaches the listening socket through the `listener` field. `OnClientConnect` arms the next accept every time `EndAccept` succeeds. `OnReceive` and `OnSend` close the client socket when they finish. Nothing ever closes `listener`, and nothing keeps track of the client sockets that are still open. Once the host creates a `crossDomain` and calls `StartupPolicyServer`, it has no further control over the listener. The only way to release port 943 is to end the process.

The `flag` field suggests someone planned a stop, but it stops halfway. The constructor sets it to true and no code sets it to false, so the `if (!flag)` block at the top of `OnClientConnect` can never run. If it did run, it would call `BeginAccept` again without calling `EndAccept` on the pending result. A connection the operating system had already accepted would then be neither handed back nor closed. I do not want to revive that branch as written.

A second call to `StartupPolicyServer` shows why the field-based design is fragile. The new socket goes into `listener` before `Bind` runs. `Bind` then fails because the first run still owns 943, and the bare `catch { }` swallows the error. `listener` now refers to an unbound socket. When the first run's next client connects, `OnClientConnect` calls `listener.EndAccept(result)` on a socket that did not start that accept. That throws an ArgumentException, which only `SocketException` handlers surround, so it escapes on a thread-pool thread.

Open connections are a second problem. Suppose a client connects and sends 10 of the 22 bytes of `<policy-file-request/>`. `OnReceive` adds 10 to `Received` and asks for the remaining 12. If the client never sends them, the socket waits forever. Today nothing can reach that socket except the receive callback, so even a shutdown of the listener would leave it open.

My plan is to add a stop operation that the host calls by name, alongside `StartupPolicyServer`. I also want start to refuse to run twice, and a start after a stop to behave like a first start. All the shared state sits behind a single lock object: the listener, the running flag, and a list of client sockets that are still open. Stop takes the lock, clears the flag, takes the listener out of the field, copies the client list and empties it. It then closes the old listener and every copied client outside the lock. Closing outside the lock matters. Closing a socket completes its pending operations, and their callbacks take the same lock to remove themselves.

To make accept callbacks immune to restarts, the listener now travels as the async state of `BeginAccept` instead of being read from the field. `OnClientConnect` calls `EndAccept` and re-arms on the socket that actually started the accept. A callback left over from a stopped run then only touches its own closed listener. `EndAccept` on a closed listener throws ObjectDisposedException, or a SocketException depending on timing. Both now simply end that accept chain. The re-arm at the bottom is wrapped in an ObjectDisposedException handler, because the listener may be closed between accepting and re-arming.

One race remains: a connection can be accepted just before stop runs, with its callback running just after. For that case the accepted socket is registered only if the flag is still set and the field still holds the very listener that accepted it. Otherwise it is closed on the spot. This check replaces the dead `!flag` branch. It also avoids calling `BeginAccept` without `EndAccept`, because `EndAccept` has already run by then.

Client sockets are released through one helper, which removes the socket from the list under the lock and then closes it. Every place that closed a client socket now goes through it: the failed `BeginReceive`, the early disconnect with count 0, the mismatched request, the SocketException handler in `OnReceive`, and the `finally` in `OnSend`. Otherwise the list would keep every socket that ever connected. `Close` on a socket that stop already closed does nothing harmful, so the double path is safe.

Stopping also creates new ways to fail. After stop closes a client socket, its pending `EndReceive` or `EndSend` throws ObjectDisposedException instead of SocketException. So does a `BeginReceive` or `BeginSend` issued just after the close. `OnReceive` and the receive start in `OnClientConnect` get ObjectDisposedException handlers that release the socket. `OnSend` gets an empty ObjectDisposedException handler ahead of its `finally`. Without it, stopping during a send would throw on a pool thread. I leave the existing SocketException behaviour of `OnSend` as it is, because this task does not cover it.

Start changes in three ways. It returns at once if a listener is already set. It binds a local socket and publishes it to the field, with the flag set, only after `Listen` succeeds. It passes that local socket to `BeginAccept`. If anything in that sequence fails, the catch clears the field if it holds this socket, resets the flag, and closes the half-made socket, so a later start can try again. The failure is still swallowed, and the existing comment about the main server running without the policy listener stays true. The file read still comes before the try and can still throw to the caller when the file is missing, as it does today.

Since start now runs once per run, it reloads `clientaccesspolicy.xml` each time and writes a fresh array into `policyBuffer`. That makes the comment saying the file is loaded once false, so I reword it. The comment in `OnReceive` about sharing the buffer still holds, because no array is ever written after loading. A restart only swaps the field to a new array, while in-flight sends keep the array they were given. I adjust that comment to say so, and I extend the header comment to describe stop and restart.

I do not reuse the constructor's `flag = true`, because creating the object does not start anything. I leave the constructor alone, though. Start sets the flag explicitly, and the accept check tests the flag together with the listener identity, so its initial value no longer decides anything. The existing host code, which constructs the object and calls `StartupPolicyServer`, compiles and behaves as before.

Tests should cover several cases. Start, connect, send the full 22 bytes, and expect the whole file, as today. Start, connect, send 10 bytes, stop, and expect the client to see the connection closed and port 943 to bind again. Start twice, and expect one listener that still serves requests. Stop, edit the file, start, and expect the new content. Stop during a send, and expect no unhandled exception.

@@ -3,9 +3,12 @@
  * startup folder and starts accepting connections. Each connection reads exactly as many bytes as
  * the request string has, across several receives if needed, and compares them case-insensitively
  * with that string. On a match it sends the whole file and then closes the socket. A mismatch, an
- * early disconnect or a SocketException just closes the connection.
+ * early disconnect or a SocketException just closes the connection. StopPolicyServer closes the
+ * listener and every connection that is still open; StartupPolicyServer may then be called again,
+ * which reloads the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -21,6 +24,12 @@
 
         private byte[] policyBuffer = null;
 
+        //保护listener、flag与clients的锁
+        private readonly object syncRoot = new object();
+
+        //当前仍打开的客户端连接，关闭服务器时逐个关闭
+        private readonly List<Socket> clients = new List<Socket>();
+
         //每个连接各自的接收字节流与已收字节数
         private class PolicyRequest
         {
@@ -41,42 +50,103 @@
         //启动跨域服务器
         internal void StartupPolicyServer()
         {
+            lock (syncRoot)
+            {
+                //已在运行则不重复启动
+                if (listener != null)
+                {
+                    return;
+                }
+            }
             //读取文件放入字节流数组
             string path = Path.Combine(Application.StartupPath, "clientaccesspolicy.xml");
-            // The file is loaded once into policyBuffer, and that same array is sent to every
-            // client.
+            // The file is loaded into a fresh policyBuffer on every start, and that array is sent
+            // to every client of that run.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 policyBuffer = new byte[fs.Length];
                 fs.Read(policyBuffer, 0, policyBuffer.Length);
             }
+            Socket newListener = null;
             try
             {
                 // Bind or listen failures, for example port 943 already in use, are swallowed,
                 // leaving the main server running without the policy listener.
-                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                listener.Bind(new IPEndPoint(IPAddress.Any, 943));
-                listener.Listen(100);
-                listener.BeginAccept(new AsyncCallback(OnClientConnect), null);
-            }
-            catch { }
+                newListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                newListener.Bind(new IPEndPoint(IPAddress.Any, 943));
+                newListener.Listen(100);
+                lock (syncRoot)
+                {
+                    listener = newListener;
+                    flag = true;
+                }
+                // The listener travels as the async state, so a callback from a stopped run never
+                // touches the listener of a later one.
+                newListener.BeginAccept(new AsyncCallback(OnClientConnect), newListener);
+            }
+            catch
+            {
+                //启动失败时释放半开的监听，以便之后可以重试
+                lock (syncRoot)
+                {
+                    if (listener == newListener)
+                    {
+                        listener = null;
+                        flag = false;
+                    }
+                }
+                if (newListener != null)
+                {
+                    newListener.Close();
+                }
+            }
+        }
+
+        //关闭跨域服务器：关闭监听与所有仍打开的连接
+        internal void StopPolicyServer()
+        {
+            Socket oldListener;
+            Socket[] openClients;
+            lock (syncRoot)
+            {
+                flag = false;
+                oldListener = listener;
+                listener = null;
+                openClients = clients.ToArray();
+                clients.Clear();
+            }
+            if (oldListener != null)
+            {
+                oldListener.Close();
+            }
+            foreach (Socket clientSocket in openClients)
+            {
+                clientSocket.Close();
+            }
         }
 
         //跨域服务器的启动监听
         private void OnClientConnect(IAsyncResult result)
         {
-            if (!flag)
-            {
-                listener.BeginAccept(new AsyncCallback(OnClientConnect), null);
-                return;
-            }
+            Socket acceptSocket = result.AsyncState as Socket;
             Socket clientSocket = null;
             try
             {
-                clientSocket = listener.EndAccept(result);
+                clientSocket = acceptSocket.EndAccept(result);
             }
             catch (SocketException)
             { return; }
+            catch (ObjectDisposedException)
+            {
+                //监听已被关闭，不再接受连接
+                return;
+            }
+            //服务器已停止或已换了新的监听，直接关闭这个连接
+            if (!AddClient(acceptSocket, clientSocket))
+            {
+                clientSocket.Close();
+                return;
+            }
             ///初始化与请求字符串等长的接收字节流
             PolicyRequest request = new PolicyRequest();
             request.Socket = clientSocket;
@@ -90,11 +160,22 @@
             }
             catch (SocketException)
             {
-                clientSocket.Close();
-            }
-
-            // Accepting is re-armed even when starting the receive failed.
-            listener.BeginAccept(new AsyncCallback(OnClientConnect), null);
+                CloseClient(clientSocket);
+            }
+            catch (ObjectDisposedException)
+            {
+                CloseClient(clientSocket);
+            }
+
+            // Accepting is re-armed even when starting the receive failed, but not once the
+            // listener has been closed.
+            try
+            {
+                acceptSocket.BeginAccept(new AsyncCallback(OnClientConnect), acceptSocket);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
         //跨域数据接收
         private void OnReceive(IAsyncResult result)
@@ -107,7 +188,7 @@
                 //对方在请求收完之前断开
                 if (count == 0)
                 {
-                    clientSocket.Close();
+                    CloseClient(clientSocket);
                     return;
                 }
                 // If the first receive returns 10 of 22 bytes, the next receive writes at offset
@@ -123,16 +204,22 @@
                 string requestString = Encoding.UTF8.GetString(request.Buffer, 0, request.Received);
                 if (StringComparer.InvariantCultureIgnoreCase.Compare(requestString, policyRequestString) != 0)
                 {
-                    clientSocket.Close();
-                    return;
-                }
-                // policyBuffer is never modified after loading, so concurrent sends can share it.
+                    CloseClient(clientSocket);
+                    return;
+                }
+                // The array in policyBuffer is never modified after loading; a restart only swaps in
+                // a new array, so concurrent sends can share it.
                 clientSocket.BeginSend(policyBuffer, 0, policyBuffer.Length,
                     SocketFlags.None, new AsyncCallback(OnSend), clientSocket);
             }
             catch (SocketException)
             {
-                clientSocket.Close();
+                CloseClient(clientSocket);
+            }
+            catch (ObjectDisposedException)
+            {
+                //接收途中服务器被关闭
+                CloseClient(clientSocket);
             }
         }
 
@@ -144,11 +231,39 @@
             {
                 clientSocket.EndSend(result);
             }
+            catch (ObjectDisposedException)
+            {
+                //发送途中服务器被关闭
+            }
             finally
             {
                 // The socket is closed whether or not EndSend succeeds.
-                clientSocket.Close();
-            }
+                CloseClient(clientSocket);
+            }
+        }
+
+        //登记新连接；服务器已停止或监听已更换时返回false
+        private bool AddClient(Socket acceptSocket, Socket clientSocket)
+        {
+            lock (syncRoot)
+            {
+                if (!flag || listener != acceptSocket)
+                {
+                    return false;
+                }
+                clients.Add(clientSocket);
+                return true;
+            }
+        }
+
+        //注销并关闭连接
+        private void CloseClient(Socket clientSocket)
+        {
+            lock (syncRoot)
+            {
+                clients.Remove(clientSocket);
+            }
+            clientSocket.Close();
         }
 
         private void ResultCallback(object result)
